In the gusset plate zone the column weld and the beam weld are independent inputs. Changing the weld or its size on the column side leaves the beam side as it was, so where both edges should carry the same weld, every change has to be typed twice and a missed one leaves the two apart. Code that creates this zone should be able to ask for the beam weld to take over the column weld and size whenever either is changed. Inputs that are not active must be left alone, and without that request everything must behave as it does today.

The setters for URColCnx_DW_BP_welds_Weld and URColCnx_DW_BP_welds_Weld_Size each do the same three things: return if the value is equal, write the one value to the connection, and call NotifyPropertiesChanged. Neither touches the beam side. That is right when the two edges are designed separately, but it gives no help when they are meant to match. The constructor takes only a connection and a database, so whoever builds the zone has no way to state that intent.

I make it an option on the constructor, an optional bool that defaults to false. Existing two-argument construction keeps compiling and keeps its present result, which matters because changing a design input the user did not touch must never happen unasked. The equivalent zones for other design codes declare their own two-argument constructors and are not involved. An on-screen switch would be friendlier, but an editable property here is tied to a numeric id that the connection answers for through IsActive, and I have no such id to use. That would have to begin in the connection, not in this view model.

When the option is on, any real change to the column weld or its size calls one helper, which brings both the beam weld and the beam size into line. I considered copying only the value that was just set. That would leave a half-matched weld if the zone starts with different values: the weld would agree while the size still differed, or the other way round. Copying the pair means that after any column change the two sides agree wherever both are active.

The helper works from what the connection holds after the write, not from the setter's value argument, so if the connection adjusts a value the beam receives the adjusted one. It also asks IsActive after the write, in case the chosen weld influences which inputs apply. The weld is copied only when 178 and 180 are both active, the size only when 179 and 181 are. Otherwise a column value the user cannot see could land in a live beam input, or a hidden beam input could change silently. The beam is written only when it differs, in keeping with how the column setters avoid equal writes.

Take both welds at "W1" and 6 mm, and set the column size to 8 mm. Today the column holds 8 mm and the beam stays at 6 mm, and with the option off that remains so. With it on and all four inputs active, both hold 8 mm. Now take a column at "W1" and 6 mm and a beam at "W1" and 5 mm, and set the column weld to "W2". Today the beam keeps "W1" and 5 mm; with the option on it ends at "W2" and 6 mm, the same as the column.

The following is one-way. The beam inputs stay visible and can still be set on their own, and such a value lasts until the next column change. Hiding them would be worse, since a stored beam weld that differs when the zone is created would then be in force without being shown. For the same reason the constructor only remembers the flag and writes nothing to the connection: opening a zone should not alter a design. Setting the column to the value it already has still returns early, so it does not pull the beam into line either.

I write the beam values to the connection directly instead of through the zone's own beam properties, which probably raise a notification of their own. That way listeners get a single NotifyPropertiesChanged, after both sides are settled. Its name and its lack of arguments suggest it refreshes every property, so the beam fields should redraw, but that still has to be checked in the base class.

A test should use a fake connection with settable activity. It should pin that the default leaves the beam untouched, that either column setter brings over both values when the option is on, that an inactive member of a pair blocks only that pair, that an equal column value changes nothing, and that one column change raises one notification.

@@ -7,7 +7,8 @@
  * numeric id in the property's attributes. Choice lists for material, section, weld and bolt
  * strings come from ArticleCollectionFactory objects built once in each constructor over the
  * database collections. A property, its IsVisible companion, its article list and the
- * IsAnyDataActive entry share the same id.
+ * IsAnyDataActive entry share the same id. Zone 12 can be created with an option that makes the
+ * beam weld take over the column weld and its size each time one of those two is changed.
  */
 using General.Core;
 using General.DesktopControls.PropertyEditor;
@@ -28,10 +29,16 @@
 			/// before mDatabase is set. The three factories are built once here and reused by every
 			/// later call to the article content methods.
 			/// </summary>
-			public GPlateCBB_VM_Zone12(ENConnectionDesign.Connections.IGPlateCBB Connection, ConnectionDesignFramework.Database.IConnectionDatabase Database)
+			/// <param name="BeamWeldFollowsColumnWeld">
+			/// True to copy the column weld and its size to the beam weld after each change on the
+			/// column side. The constructor itself never writes to the connection, so welds that
+			/// differ at this point stay different until the column weld is next changed.
+			/// </param>
+			public GPlateCBB_VM_Zone12(ENConnectionDesign.Connections.IGPlateCBB Connection, ConnectionDesignFramework.Database.IConnectionDatabase Database, bool BeamWeldFollowsColumnWeld = false)
 			{
 				this.mConnection = Connection;
 				this.mDatabase = Database;
+				this.mBeamWeldFollowsColumnWeld = BeamWeldFollowsColumnWeld;
 				// The predicate receives an item key as a string, looks up the entry under that
 				// key in the database's Materials, and keeps it only when its MaterialType is
 				// Steel. The lambda reads this.mDatabase each time it runs, not a copy taken here.
@@ -238,6 +245,7 @@
 				{
 					if (this.mConnection.URColCnx_DW_BP_welds_Weld == value) return;
 					this.mConnection.URColCnx_DW_BP_welds_Weld = value;
+					this.FollowColumnWeld();
 					NotifyPropertiesChanged();
 				}
 			}
@@ -265,6 +273,7 @@
 					// notification is raised.
 					if (this.mConnection.URColCnx_DW_BP_welds_Weld_Size == value) return;
 					this.mConnection.URColCnx_DW_BP_welds_Weld_Size = value;
+					this.FollowColumnWeld();
 					NotifyPropertiesChanged();
 				}
 			}
@@ -325,6 +334,30 @@
 			public bool IsVisibleURBeamCnx_DW_BP_welds_Weld_Size
 			{
 				get { return this.mConnection.IsActive(181); }
+			}
+
+			/// <summary>
+			/// Set only in the constructor. When false, the column and beam welds are independent.
+			/// </summary>
+			private readonly bool mBeamWeldFollowsColumnWeld;
+
+			/// <summary>
+			/// Called by both column weld setters after their write and before their notification,
+			/// so one notification covers both sides. It copies the weld and the size together,
+			/// each only when the column input and the beam input are both active. The beam weld
+			/// can still be set on its own; that value lasts until the next column change.
+			/// </summary>
+			private void FollowColumnWeld()
+			{
+				if (!this.mBeamWeldFollowsColumnWeld) return;
+
+				if (this.mConnection.IsActive(178) && this.mConnection.IsActive(180)
+					&& this.mConnection.URBeamCnx_DW_BP_welds_Weld != this.mConnection.URColCnx_DW_BP_welds_Weld)
+					this.mConnection.URBeamCnx_DW_BP_welds_Weld = this.mConnection.URColCnx_DW_BP_welds_Weld;
+
+				if (this.mConnection.IsActive(179) && this.mConnection.IsActive(181)
+					&& this.mConnection.URBeamCnx_DW_BP_welds_Weld_Size != this.mConnection.URColCnx_DW_BP_welds_Weld_Size)
+					this.mConnection.URBeamCnx_DW_BP_welds_Weld_Size = this.mConnection.URColCnx_DW_BP_welds_Weld_Size;
 			}
 
 		}
